Late HID++ replies can be taken as answers to the wrong request. Every request we send carries the same software id, so a reply that arrives after its request has timed out looks exactly like the answer to the next request with the same device, feature and function. This can happen with repeated plays, or with two root feature lookups in a row. The same applies to error replies, which fail whatever request happens to be waiting. Each request should accept only its own reply or its own error. Anything older should be dropped, so feature lookups, capability reads and play acknowledgements cannot get out of step.

Today `Request` builds byte 3 as `(fnHigh & 0xF0) | SwId`, and `SwId` is the constant 10. A reply is accepted when its device index, feature index and byte 3 all match. The HID++ reply is the only thing that ties an answer to its question, and for most functions it does not echo the request parameters. A root getFeatureID reply, for example, carries the feature index, type and version, but not the feature id that was asked for. So two requests to the same device with the same feature index and function cannot be told apart at all.

That matters once a request times out. `Request` gives up after `timeoutMs` and returns null. Any reply that arrives later stays in the stream's input queue. The next call that reads the queue and builds the same byte 3 takes that reply as its own. Two concrete cases follow from these lines.

First, two consecutive root lookups on one device both send featIdx 0 with byte 3 = 0x0A. If the first one's reply is late, the second returns the first feature's index. Second, repeated plays on a device all send fnHigh 0x40, so byte 3 is 0x4A each time. A late play acknowledgement satisfies the next repetition before the device has answered it, and from then on every reply is off by one. The error paths have the same flaw. The HID++ 2.0 error check only compares `buf[3]` with featIdx, and the HID++ 1.0 check accepts any 0x8F report from the device index. A stale error therefore fails the request that happens to be waiting.

The usual remedy in HID++ is to vary the software id, the low nibble of byte 3, from request to request. Replies echo it, and errors echo the whole fn|sw byte of the failed request. The id is free for the host to choose, except that 0 marks unsolicited notifications. I give every `Request` call its own id from a rotating counter, `NextSwId`. A reply or error that belongs to an earlier request then carries a different nibble and no longer matches.

I keep 10 out of the rotation. The discovery sweep still sends getFeatureID through `SendRaw` with `SwId`, and the probe loop matches on `buf[3] == SwId`, so that path stays as it is. The sweep ends 300 ms after the first hit, though, and replies from slower device indexes can still be queued when the per-device root lookups start. If `Request` could also pick 10, such a leftover reply could match again. Excluding it leaves 14 ids: 1..9 and 11..15.

The counter is a static int advanced with `Interlocked.Increment`. Collections are probed through `Parallel.ForEach`, and `Play` runs on callers' threads, so the counter is shared. Only one request is outstanding per stream, because the probe and `Play` both lock the stream. Uniqueness across streams therefore does not matter, only that consecutive requests on one stream differ.

The mapping takes the counter as uint modulo 14, adds 1, and steps over 10. The sequence from a fresh counter is 2, 3, … 9, 11, … 15, 1, 2, and so on. The uint cast keeps the modulo non-negative after the int wraps. The small jump at the wrap is harmless.

I considered two other approaches. One is to drain the input queue before each write. That costs a read timeout on every request, discards reports nobody asked to drop, and still misses a reply that arrives after the drain. The other is to compare echoed parameters. That is not possible for getFeatureID or play, whose replies do not echo the request. The per-request id is the one mechanism the protocol provides for this.

Beyond the id itself, the matching has to become exact everywhere. For a HID++ 2.0 error ([0xFF][featIdx][fn|sw][code]), `buf[4]` must equal this request's fnSw. Otherwise the error is counted as stale and reading continues. For a HID++ 1.0 error, our request's featIdx and fnSw stand in the sub-id and address positions, so both must match. Otherwise the report is skipped instead of failing the request.

The success check already compares the full `fnSw`, so it needs nothing new. I add a counter for same-feature, same-function replies with a different id, so the trace line on timeout can report stale replies next to other-device reports. That trace text is only emitted when `Trace` is on.

The comments have to follow. The protocol header says nothing about software ids yet and gets a short statement of both rules. The `SwId` summary claims that requests are matched on it, which after this change is only true of the sweep. The comment in `Request` about byte 3 gains a sentence on the per-request id. Callers see no signature or result change: `Play`, `RootGetFeature`, `TryGetDeviceName` and `LogFirmwareInfo` call `Request` exactly as before. The differences in behaviour are that they now get null on timeout instead of a reply meant for another request, and no longer get null because of an error meant for another request. Requests may collide with another application's id on the same channel only if it uses the same id for the same device, feature and function at the same moment. The fixed 10 already carried that risk.

A test should pin down that `NextSwId` never yields 0 or 10, and that it visits 14 distinct values before repeating. With a fake stream, a test should check that a queued reply whose nibble differs from the current request is skipped, while the matching one that follows is returned. It should also check that a 0xFF error whose fn|sw byte belongs to an earlier request does not make the current request return null.

@@ -16,7 +16,11 @@
 //   root getFeatureID: featIdx 0x00, fn 0, params = fid_hi fid_lo
 //   setLevel:     fn 2 (fnHigh 0x20), p0 = enable, p1 = level%
 //   play(p0):     fn 4 (fnHigh 0x40), p0 = waveId
-//   errors: featIdx 0xFF (HID++ 2.0) or 0x8F (HID++ 1.0) → no reply.
+//   errors: featIdx 0xFF (HID++ 2.0) or 0x8F (HID++ 1.0) → no reply;
+//           both echo the failed request's featIdx and fn|swId byte.
+//   swId: 10 for the discovery sweep; every other request takes its own
+//         id from 1..15 (never 0 or 10) so a late reply cannot be taken
+//         for the answer to a later request.
 //   one synchronous roundtrip per device handle at a time.
 // ---------------------------------------------------------------------------
 internal sealed class HidppBackend : IHapticBackend
@@ -31,10 +35,17 @@
     /// </summary>
     private const ushort FeatureHaptic = 0x19B0;   // HID++ 2.0 HapticsFeature
     /// <summary>
-    /// Replies echo this value in the low nibble of byte 3, and the requests are matched on it.
+    /// Software id of the discovery sweep. Its replies echo this value in the low nibble of
+    /// byte 3 and the probe loop matches them on it. Request never uses this value, so a sweep
+    /// reply that arrives late is not taken for the answer to a later request.
     /// </summary>
-    private const byte SwId = 10;                  // software id in the low nibble of byte 3
+    private const byte SwId = 10;                  // sweep software id in the low nibble of byte 3
     private const ushort LogitechVid = 0x046D;
+    /// <summary>
+    /// Sequence behind the per-request software ids. Each Request gets its own id, so a reply
+    /// that arrives after its request timed out carries an id the next request does not expect.
+    /// </summary>
+    private static int _swIdSeq;
 
     /// <summary>Case-insensitive check: is <paramref name="s"/> a known HID++ wave name?</summary>
     public bool KnowsWave(string s)
@@ -452,12 +463,21 @@
     // Set true (by tests/diagnostics) to log sends + observed replies.
     internal static bool Trace;
 
+    // Next per-request software id. It cycles through 1..9 and 11..15 (14 values): 0 marks
+    // device notifications and SwId belongs to the discovery sweep.
+    private static byte NextSwId()
+    {
+        int id = (int)((uint)Interlocked.Increment(ref _swIdSeq) % 14) + 1;   // 1..14
+        return (byte)(id >= SwId ? id + 1 : id);
+    }
+
     private static byte[]? Request(HidStream s, byte devIdx, byte featIdx, byte fnHigh,
                             ReadOnlySpan<byte> parms, int maxIn, int maxOut, int timeoutMs)
     {
         // Only the high nibble of fnHigh is kept, so callers pass function n as n<<4 (0x10 = fn 1,
-        // 0x40 = fn 4).
-        byte fnSw = (byte)((fnHigh & 0xF0) | SwId);
+        // 0x40 = fn 4). The low nibble is a software id for this request alone, so a late reply
+        // to an earlier request with the same device, feature and function no longer matches.
+        byte fnSw = (byte)((fnHigh & 0xF0) | NextSwId());
         var req = new byte[maxOut];
         req[0] = 0x11; req[1] = devIdx; req[2] = featIdx; req[3] = fnSw;
         for (int i = 0; i < parms.Length && i < 16; i++) req[4 + i] = parms[i];
@@ -469,6 +489,7 @@
         var buf = new byte[maxIn];
         long deadline = Environment.TickCount64 + timeoutMs;
         int ignored = 0;
+        int stale = 0;
         while (Environment.TickCount64 < deadline)
         {
             int read;
@@ -484,14 +505,22 @@
                                 $"{BitConverter.ToString(buf, 0, Math.Min(read, 12))}");
             // Reports from other paired devices on the same collection are counted and skipped.
             if (buf[1] != devIdx) { ignored++; continue; }
-            // ERROR_MSG via root feature
+            // ERROR_MSG via root feature: [0xFF][featIdx][fn|sw][code]. An error whose fn|sw byte
+            // is not ours belongs to an earlier request and is skipped.
             if (buf[2] == 0xFF && buf[3] == featIdx)
             {
+                if (buf[4] != fnSw) { stale++; continue; }
                 if (Trace) Log.Info($"[HID++]       ← ERROR {HidppError(buf[5])} on idx {devIdx} feat=0x{featIdx:X2}");
                 return null;
             }
-            // HID++1.0 error-style message
-            if (buf[2] == 0x8F) { if (Trace) Log.Info($"[HID++]       ← HID++1.0 error on idx {devIdx}"); return null; }
+            // HID++1.0 error-style message: [0x8F][sub id][address][code], where the failed
+            // request's featIdx and fn|sw stand in the sub id and address positions.
+            if (buf[2] == 0x8F)
+            {
+                if (buf[3] != featIdx || buf[4] != fnSw) { stale++; continue; }
+                if (Trace) Log.Info($"[HID++]       ← HID++1.0 error on idx {devIdx}");
+                return null;
+            }
             // success: same feature index + function(|sw)
             if (buf[2] == featIdx && buf[3] == fnSw)
             {
@@ -501,9 +530,12 @@
                 Array.Copy(buf, 4, reply, 0, Math.Min(16, read - 4));
                 return reply;
             }
+            // Same feature and function but another software id: the late answer to an earlier
+            // request, which is dropped.
+            if (buf[2] == featIdx && (buf[3] & 0xF0) == (fnSw & 0xF0)) stale++;
         }
         if (Trace) Log.Info($"[HID++]       ⌁ idx {devIdx} feat=0x{featIdx:X2} fn=0x{fnSw:X2}: no matching reply " +
-                            $"within {timeoutMs}ms (other-device reports: {ignored})");
+                            $"within {timeoutMs}ms (other-device reports: {ignored}, stale replies: {stale})");
         return null;
     }
 }
